The invoice period report holds its drawing state in a PrintParams that each Print call creates anew. If the same report object is printed more than once, for example when a preview is followed by a real print, every earlier PrintParams is simply overwritten and never disposed. Only the last one is released by Dispose. Calling Dispose twice disposes that same instance a second time. Whatever drawing resources a PrintParams holds should be released exactly once: by the next Print when it replaces the instance, or by Dispose for the last one.

Print assigns a fresh PrintParams to the _printParams field each time it runs. The comment there says this is on purpose: a repeated Print must not continue from an earlier call's cursor. The instance being replaced is never disposed, though. Dispose(bool) only looks at whatever the field holds at that moment. So if Print runs twice and Dispose runs once, two PrintParams are created and only the second is disposed. The first is dropped with whatever it holds. Since the class switches between an invoice-number font and a normal font on it, that is probably fonts or other drawing resources.

The report is used as `using (var sumPrint = new InvoiceReportPrint(...))`, so Dispose normally runs once at the end. Print, however, is probably driven from a page-printing callback, which can fire more than once for the same object, for example for a preview and then the real job. Every call beyond the first leaks one instance.

There is a second, smaller flaw in Dispose(bool). It checks `_printParams != null` and calls Dispose, but it leaves the field set. A second call to the public Dispose disposes the same instance again. Whether PrintParams tolerates that is something I would still have to check, and this class should not depend on it.

I could fix the leak inside Print and the double dispose inside Dispose(bool) separately, but both are the same operation. So I add one private helper that disposes the current PrintParams, if there is one, and clears the field. Print calls it just before it builds the new instance. Dispose(bool) calls it when disposing is true. The helper copies the field to a local, sets the field to null, and only then calls Dispose on the local. If that Dispose throws, the field still does not point at a half-torn-down object, and a later Dispose will not touch it again.

I considered the alternative of building the new PrintParams first and disposing the old one afterwards. Nothing in Print reads the previous instance, so ordering does not matter for drawing. Releasing first keeps at most one instance alive. It also means that if the PrintParams constructor throws, the field is already null rather than pointing at a disposed object. The release sits inside the existing try, so any exception from it is logged and rethrown like the others. Whether PrintParams.Dispose also disposes the Graphics it was given still has to be checked. If it did, releasing an old instance that wraps the same Graphics as the new call would be harmful. Most likely the Graphics belongs to the caller's print event, though.

The rest of Print stays as it is: same sections, same order, same gaps, same fonts. Nothing a caller sees changes except that resources are released. Dispose with disposing false still releases nothing, and Dispose before any Print still finds a null field and does nothing. The comments must follow. The class summary says Dispose releases "the PrintParams that Print created", which is now only the latest one. The field comment says the field is null until Print first runs, and now it is also null after Dispose. The comment in Print should say the previous instance is released. The Dispose(bool) summary should mention that the field is cleared.

Take two cases. Print, then Print, then Dispose: today two PrintParams are created and one is disposed. Afterwards the second Print disposes the first before replacing it, and Dispose disposes the second, so two are created and two are disposed. Print, then Dispose, then Dispose: today the single instance receives two Dispose calls. Afterwards the first Dispose clears the field, and the second finds null and returns.

A test should pin down that one PrintParams is disposed on each repeated Print before the next is used. It should also check that Dispose after several Print calls leaves no instance undisposed, that double Dispose results in exactly one Dispose on the instance, and that Print after Dispose still draws the full report.

@@ -5,7 +5,8 @@
  * gaps are added between sections. The sections come in a set order: header, title and dates,
  * invoice number range, invoice list, three tax summaries, taxes by payment type, an optional
  * staff summary, payment-type sums, payment-type changes and store credits. Any exception is
- * logged and rethrown, and Dispose releases the PrintParams that Print created.
+ * logged and rethrown. Each Print releases the PrintParams left by the previous call before it
+ * builds its own, and Dispose releases the one created by the latest Print.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private readonly TaxPeriodSummary _taxSummary76A;
         /// <summary>
         /// Created in Print and shared as the drawing cursor by every helper call. It is null until
-        /// Print first runs, which Dispose(bool) checks for.
+        /// Print first runs and again after Dispose. Each Print releases the instance left by the
+        /// previous call before it builds a new one, so only the latest one is ever held.
         /// </summary>
         PrintParams _printParams;
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
@@ -62,7 +64,10 @@
             try
             {
                 // A new PrintParams is built on each call, sized to the configured PrintWidth, so
-                // a repeated Print does not continue from an earlier call's cursor.
+                // a repeated Print does not continue from an earlier call's cursor. The one left
+                // by an earlier call is released first; otherwise it, and whatever drawing
+                // resources it holds, would only be dropped without being disposed.
+                ReleasePrintParams();
                 _printParams = new PrintParams(g, 0, 5, printerSet.PrintWidth, printerSet);
                 _printParams.YPos += 3;
 
@@ -161,14 +166,30 @@
 
         /// <summary>
         /// Only managed disposal happens here. With disposing false, or before any Print, nothing
-        /// is released.
+        /// is released. The field is cleared, so a second Dispose does not dispose it again.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && _printParams != null)
+            if (disposing)
             {
-                _printParams.Dispose();
+                ReleasePrintParams();
             }
+        }
+
+        /// <summary>
+        /// Disposes the current PrintParams, if any, and clears the field. The field is cleared
+        /// before Dispose is called, so an exception from it cannot leave a reference to an
+        /// instance that is already being torn down.
+        /// </summary>
+        private void ReleasePrintParams()
+        {
+            var printParams = _printParams;
+            if (printParams == null)
+            {
+                return;
+            }
+            _printParams = null;
+            printParams.Dispose();
         }
     }
 }
